The setup shared by the QTE tests always starts the client with usingQte at 1, so no test can open the holy skill panel while the QTE skill is not in use. A lock label wrongly showing on that first opening would go unnoticed. The flash card tests also push their own day packet by hand before opening the panel. Let a test say which QTE state and which flash card day it starts from, keep today's start for tests that say nothing, and cover a panel that opens with the skill not in use.

_Run brings up the host, pushes 16000 with an empty list, then pushes 14000 with qteIds "AQI=" and usingQte fixed at 1, and gives the client one frame before LostQteModule is added. The comment there states the purpose: the panel opens with usingQte at 1. That literal is the whole limitation. Any test body begins after that frame, so a test that wants the other value can only push a later packet on top of a state that has already been handled.

That matters because the first opening and a later update are different moments for the panel. At opening it has to read whatever the manager already holds, whereas an update probably reaches it through a notification and refreshes what is on screen. A panel that refreshes correctly but ignores the held value when it opens would satisfy a test that always starts from 1. I want a test whose very first view of the panel is with usingQte at 0.

The day has a milder form of the same awkwardness. Both flash card tests begin by pushing 36000 by hand, with day 2 in one and day 8 in the other, and only then send SHOW_HOLLY_SKILL_PANEL. That push is starting state just as much as the QTE packet is, yet it sits among the steps under test. If _Run is going to accept a starting state, the day belongs with it, and the call then says at a glance which day the test is about.

I give _Run two optional parameters, usingQte with a default of 1 and a nullable day with a default of null. The defaults carry the present behaviour: a call that passes only the test body still sends usingQte 1 and no 36000 packet. I prefer null over 0 for the absent day because 0 could be a value the server really sends, and treating it as "nothing" would hide that from whoever wants to try it later.

The alternative is to leave _Run alone and have the new test push a second 14000 with usingQte 0 before it opens the panel. That would work after a fashion, but the client would have passed through 1 first, with LostQteModule already added by then, so the test would no longer describe a clean start. A second setup method is worse still, since it would repeat the host, the manager initialisation and the finally that removes the shared module.

Order needs care. The 14000 packet has to stay ahead of the module with its frame in between, as the comment says. The day, on the other hand, is pushed today as the first statement of each flash card test, which is after AddAdditionalModule and with no frame of its own. I keep it exactly there, just before test(host) runs. Moving it up beside the 14000 packet would look tidier, but I would then have to check whether the module needs to be present when 36000 is handled, and nothing is gained by taking that risk.

Concretely, with no options the string is {"qteIds":"AQI=","usingQte":1}, the same text as the present literal. With usingQte: 0 it becomes {"qteIds":"AQI=","usingQte":0}, which the present lines cannot produce at all. For the day, day: 2 yields {"day":2} and day: 8 yields {"day":8}, again the same texts the two tests push themselves now. Both values are plain integers, so simple concatenation is enough and matches how the packets are already written as strings.

The new test opens the panel with usingQte at 0 and looks at txtLocked under Holly. There is a trap here: GameObject.Find in Unity does not return inactive objects, and the label is expected to be inactive. Looking it up by full path would give null precisely when the client behaves well. So I find the active parent Holly and use its transform's Find for the child, which does return inactive ones.

After checking that the label is hidden, the test taps btnRule and expects Set_qte_skillCmd with usingQte 1, so the button also has to work from the opening state and not only after an update. It then answers the set with null, expects Get_qte_skillCmd, and replies with usingQte 1, after which the label must be showing. That last check also guards against a lookup that picked an object which simply never becomes active.

The expectation that the label is hidden on opening is an inference from what usingQte 0 means to the panel, and it still has to be checked by running the test. If it fails, the panel is probably showing its prefab state instead of the manager's, which is the very gap worth finding. The two flash card tests keep all their assertions; only the source of the day packet moves. The comments on the setup and on the day need to follow, since one of them promises that usingQte is always 1.

@@ -1,9 +1,10 @@
 /*
  * Runs the holy skill panel's QTE and flash card flows in a full GameHost connected to its
  * GameServer. _Run starts the host, waits for the login connection, initializes the player, QTE
- * and template managers, feeds them QTE state and adds LostQteModule before handing the host to
- * the test. Each test pushes packets with host.Server, gives the client frames to handle them,
- * taps buttons by scene path and checks labels or the packets sent back.
+ * and template managers, feeds them QTE state, adds LostQteModule and pushes the flash card day if
+ * the test names one, then hands the host to the test. Each test pushes packets with host.Server,
+ * gives the client frames to handle them, taps buttons by scene path and checks labels or the
+ * packets sent back.
  */
 using System;
 using System.IO;
@@ -23,7 +24,10 @@
         /// ModuleManager is shared across tests, so the finally removes LostQteModule even when the
         /// test throws, before the using disposes the host.
         /// </summary>
-        private static void _Run(Action<GameHost> test)
+        /// <param name="test">The steps to run once the client is set up.</param>
+        /// <param name="usingQte">The usingQte the client holds before the panel opens.</param>
+        /// <param name="day">The flash card day pushed before the test; null pushes none.</param>
+        private static void _Run(Action<GameHost> test, int usingQte = 1, int? day = null)
         {
             using (GameHost host = new GameHost(TextWriter.Null))
             {
@@ -37,11 +41,15 @@
                     QTEManager.Instance.Init();
                     TPLManager.instance.Init();
                     // Pushed before LostQteModule is added, with a frame to handle them, so the
-                    // panel opens with usingQte at 1.
+                    // panel opens with the usingQte the test asked for.
                     host.Server("16000", "[]");
-                    host.Server("14000", "{\"qteIds\":\"AQI=\",\"usingQte\":1}");
+                    host.Server("14000", "{\"qteIds\":\"AQI=\",\"usingQte\":" + usingQte + "}");
                     host.Frames(1);
                     ModuleManager.instance.AddAdditionalModule(typeof(LostQteModule));
+                    if (day.HasValue)
+                    {
+                        host.Server("36000", "{\"day\":" + day.Value + "}");
+                    }
                     test(host);
                 }
                 finally
@@ -54,11 +62,10 @@
         [Fact]
         public void A_flash_card_is_asked_received_and_prayed_to()
         {
-            _Run(host =>
+            _Run(day: 2, test: host =>
             {
-                // The day is pushed before the panel opens; at day 2 the card request below
-                // carries id 2 and type 0.
-                host.Server("36000", "{\"day\":2}");
+                // The setup pushes the day before the panel opens; at day 2 the card request
+                // below carries id 2 and type 0.
                 Facade.Instance.SendNotification("SHOW_HOLLY_SKILL_PANEL");
                 host.Frames(2);
                 // the QTE's help, closed, then the flash card's: each opens
@@ -99,11 +106,10 @@
         [Fact]
         public void After_seven_days_the_card_is_bought()
         {
-            _Run(host =>
+            _Run(day: 8, test: host =>
             {
                 // At day 8 the same tap sends id 6 with type 1, where day 2 sent id 2 with type 0,
                 // and the diamond label reads 300.
-                host.Server("36000", "{\"day\":8}");
                 Facade.Instance.SendNotification("SHOW_HOLLY_SKILL_PANEL");
                 host.Frames(2);
                 host.Tap("GUI_Hollyskill/btnFlashCard");
@@ -112,6 +118,30 @@
                 Assert.Equal("300", GameObject.Find("GUI_Hollyskill/FlashCard/txtDiamondNum").GetComponent<UILabel>().text);
                 host.Tap("GUI_Hollyskill/FlashCard/btnGetFlashCard");
                 Assert.Equal("<- RecvFlashCardCmd {\"id\":6,\"type\":1}", host.LastSent("RecvFlashCardCmd"));
+            });
+        }
+
+        [Fact]
+        public void A_qte_skill_not_in_use_opens_unlocked_and_is_set()
+        {
+            _Run(usingQte: 0, test: host =>
+            {
+                Facade.Instance.SendNotification("SHOW_HOLLY_SKILL_PANEL");
+                host.Frames(2);
+                // GameObject.Find skips inactive objects, so the hidden label is looked up from
+                // its active parent.
+                GameObject holly = GameObject.Find("GUI_Hollyskill/Holly");
+                GameObject locked = holly.transform.Find("txtLocked").gameObject;
+                Assert.False(locked.activeSelf);
+                // No update came since the panel opened: the tap works from the state it opened with.
+                host.Tap("GUI_Hollyskill/Holly/btnRule");
+                Assert.Equal("<- Set_qte_skillCmd {\"usingQte\":1}", host.LastSent("Set_qte_skillCmd"));
+                host.Server("Set_qte_skillCmd", "null");
+                host.Frames(1);
+                Assert.NotNull(host.LastSent("Get_qte_skillCmd"));
+                host.Server("Get_qte_skillCmd", "{\"qteIds\":\"AQI=\",\"usingQte\":1}");
+                host.Frames(1);
+                Assert.True(locked.activeSelf);
             });
         }
 
